The castling preview panel only replays king-side castling. The white and black buttons always move the h-file rook and the e-file king. There is no way to preview queen-side (long) castling, even though it plays the same effect and sound and is an ordinary move in a real game. Please add white and black queen-side castling buttons to the panel, after the existing ones, so both kinds of castling can be checked.

Today the castling block in OnGUI draws two buttons, "W Castling" and "B Castling". They find "h1:Rook  "/"e1:King  " or "h8:Rook  "/"e8:King  " by name and pass them to Castling. Castling tweens the rook to local x 141 and the king to local x 235, on row y -329 for white or 329 for black, over 0.1 seconds. It then plays "Castling" and invokes EraseCastling. Both x targets are literals inside the method, so it can only ever produce the king-side result. Queen-side castling cannot be previewed at all.

I want Castling to take an optional fourth parameter, queenSide, that defaults to false. The method picks the rook and king x targets from it, and the tween, sound and EraseCastling timing are shared unchanged. With the default, both existing call sites keep their exact current behaviour.

For the queen-side values I follow the literals already in the method rather than switching to centerPosition. The gap between the rook target 141 and the king target 235 is 94, which I read as one cell width. That probably puts f and g at 1.5 and 2.5 cells right of the centre. Mirroring onto the d and c files then gives -47 for the rook and -141 for the king. I considered centerPosition with a Chess.Coordinate instead. But it derives from the serialized width and height and from isFrontWhite, while the king-side targets ignore both. Mixing the two would make the long and short castles disagree whenever the serialized size isn't the one the literals assume. Keeping literals keeps the two variants consistent with each other.

The new buttons go after the random-move button at slot 16, in fixed slots 17 and 18, so no existing slot moves. They look up "a1:Rook  " and "a8:Rook  " using the same nine-character padded naming as the h-file rooks and the CaissaMove list. Those objects are probably present in the scene like the other back-rank pieces, but that still has to be checked. If they are missing, GameObject.Find returns null and .transform throws. The existing king-side buttons behave the same way for missing pieces. The file's header comment lists the button groups, so it has to mention the new pair. I also extend the Castling summary to describe the queen-side targets.

Example: pressing "W Long Castling" tweens the a1 rook from its current local position to (-47, -329, 1) and the e1 king to (-141, -329, 1), plays "Castling", and schedules EraseCastling after 0.1 seconds. Before this change there is no such button. Pressing "W Castling" still tweens to (141, -329, 1) and (235, -329, 1), because queenSide defaults to false. A check should confirm that both sides of both colours reach these targets and that the king-side results are unchanged.

@@ -2,7 +2,8 @@
  * Draws an IMGUI panel of buttons for previewing board effects and sounds, and holds the board
  * geometry that maps chess coordinates to local positions. OnGUI lays the buttons out in
  * consecutive slots of MyMath.GenerateRect: ten sound buttons, two castling buttons, two more
- * sound buttons, two further labelled buttons and one random-move button. The castling and
+ * sound buttons, two further labelled buttons, one random-move button and two queen-side castling
+ * buttons. The castling and
  * random-move buttons find piece objects by name and add TweenPosition components to them, and the
  * random move gets its target through centerPosition. Every geometry method derives from the
  * serialized width and height, split into an 8 by 8 grid centred on the origin.
@@ -128,6 +129,24 @@
                 CaissaMove();
             }
         }
+
+        {
+            // Slots 17 and 18 replay queen-side castling for white and then black.
+            BoardEffect.Type type = BoardEffect.Type.Castling;
+            if(GUI.Button(MyMath.GenerateRect(17), "W Long " + type.ToString()))
+            {
+                var Rook = GameObject.Find("a1:Rook  ").transform;
+                var King = GameObject.Find("e1:King  ").transform;
+                Castling(King, Rook, true, true);
+            }
+
+            if(GUI.Button(MyMath.GenerateRect(18), "B Long " + type.ToString()))
+            {
+                var Rook = GameObject.Find("a8:Rook  ").transform;
+                var King = GameObject.Find("e8:King  ").transform;
+                Castling(King, Rook, false, true);
+            }
+        }
     }
 
     /// <summary>
@@ -166,21 +185,24 @@
     /// <summary>
     /// Tweens rook and king in 0.1 seconds to fixed local x values on the row at y -329 for white
     /// or 329 for black, then plays the castling sound and schedules EraseCastling after the same
-    /// time.
-    /// </summary>
-    private void Castling(Transform king, Transform rook, bool white)
+    /// time. King side uses rook x 141 and king x 235; queen side uses rook x -47 and king x -141.
+    /// </summary>
+    private void Castling(Transform king, Transform rook, bool white, bool queenSide = false)
     {
         float sec = 0.1f;
         int posY = white ? -329 : 329;
+        // King side puts the rook on f and the king on g; queen side mirrors this onto d and c.
+        int rookX = queenSide ? -47 : 141;
+        int kingX = queenSide ? -141 : 235;
 
         var twRook = rook.gameObject.AddComponent<TweenPosition>();
         twRook.from = rook.localPosition;
-        twRook.to = new Vector3(141, posY, 1);
+        twRook.to = new Vector3(rookX, posY, 1);
         twRook.duration = sec;
 
         TweenPosition twPosKing = king.gameObject.AddComponent<TweenPosition>();
         twPosKing.from = king.localPosition;
-        twPosKing.to= new Vector3(235, posY, 1);
+        twPosKing.to= new Vector3(kingX, posY, 1);
         twPosKing.duration = sec;
 
         GameBGM.SoundEffect().PlayOneShot("Castling");
